If the cluster goes offline while a new session is still being set up, the manager ignores it and finishes as though the connection were good: the application gets a session for a cluster that has gone, and the next online event sets up nothing. An offline event during setup should stop data events at once and cause that setup's result to be thrown away, leaving the connection not ready. If the cluster is back before the setup ends, even in failure, setup should run again without a further event. Setup still waiting its turn when the communicator is swapped should be called off, not run against the replacement.

The weakness is in how the private state treats an offline event. ResetClusterInitialization returns at once unless the state is Initialized, and its own comment says that a running initialization is left to finish. That is harmless from NotInitialized, where there is nothing to undo. From Pending it loses information: the cluster has just said that it is gone, and nothing remembers it.

The second half of the problem is at the end of InitializeClusterAsync. After ConfigureSession returns, the method writes Initialized unconditionally. It does not look at what happened during three awaits, each of which can take long enough for the connection to drop. By then _allowEvents is true and the task source holds the session, so the manager looks healthy from every side.

Take the sequence online, offline, with the offline event arriving while ConfigureSession is awaited. Under the present lines the state goes to Pending, stays Pending, and ends as Initialized. Communicate then hands out the session that was opened before the drop. When the cluster returns, InitializeCluster sees a state other than NotInitialized and returns, so StartNewSession is never called for it. Only another offline event or a communicator swap gets the manager out of that.

What I need is for the state to remember the offline event until the running work can act on it. I add two states. Abandoned means that work is queued or running but its result is no longer wanted. Restarting means the same, except that the cluster has come back since. An offline event takes Pending or Restarting to Abandoned, an online event takes Abandoned to Restarting, and everything else behaves as before.

A separate pair of booleans next to the existing state would carry the same facts, but it would allow combinations that mean nothing, such as a lost connection while NotInitialized. Widening the enum keeps a single value to check under _sync. It also gives a simple rule: an initialization is queued or running exactly when the state is Pending, Abandoned or Restarting. InitializeCluster starts one only from NotInitialized, so two cannot overlap.

With the same online, offline sequence, the new lines go from Pending to Abandoned and close _allowEvents immediately. When ConfigureSession returns, EndAttempt finds a state other than Pending, sets NotInitialized, and installs a source faulted with "Connection is not ready". The method then calls ResetReady, since ConfigureSession has probably marked the application ready by that time. The next online event finds NotInitialized and starts afresh.

With online, offline, online inside a single setup, the present lines again end in Initialized on the old session. The new lines pass through Abandoned to Restarting, discard the result in the same way, and then start InitializeClusterAsync once more. TryBeginAttempt turns Restarting back into Pending, and that second run can reach Initialized. Nobody has to wait for yet another status to arrive.

The session must also not be published if the drop comes earlier, during Communicate or StartNewSession. TryPublishSession therefore checks for Pending, installs the completed source and opens the events inside one lock block. An offline event lands either before it, in which case nothing is opened and ConfigureSession is skipped, or after it, in which case the reset closes the gate again. If publishing and opening were separate steps, as they are today, an offline event between them could have its reset overwritten.

For the repeat I considered a loop that keeps _clusterSync for all runs. It would hide the gap from waiting callers, but a flapping connection could then hold a waiting communicator swap off indefinitely. I prefer to release the lock and queue again. The cost is that a Communicate call which gets the lock in between fails with "Connection is not ready", which is the same answer that a reset gives today. The state stays Restarting during that gap, so an online event cannot start a second run.

The swap needs the same care. While SetCommunicator holds _clusterSync no initialization can be running, so Pending there means one that is queued on behalf of the outgoing communicator. Today only Initialized is put back, and the queued work later runs against the replacement before that has reported anything. I mark it Abandoned instead, and TryBeginAttempt drops it when it gets the lock. If the new communicator comes online first, the state is Restarting and the queued run serves it. NewConnectionContainer calls SetCommunicator right after constructing the manager, where the state is still NotInitialized, so that path does not change.

Failures keep their meaning. The catch still stores the exception for later Communicate calls, closes the events and calls SetError. From Pending or Abandoned the state becomes NotInitialized, and the next online event retries. From Restarting it stays Restarting and the repeat follows; the error is reported briefly and then cleared by the ResetError at the start of the next run. I accept that flicker, because swallowing a real exception would be worse.

Installing a faulted source is now needed for a reset, a failure and a discarded result, so it goes into InvalidateSession together with closing the gate. I drop the TrySet calls on the previous source in the parts I rewrite. The comment in the reset already notes that this source was completed when it was installed, so those calls have no effect. The isValid local is always false and goes as well, which leaves StartNewSession called every time, just as now.

One thing still has to be checked outside this class: whether StartNewSession can itself make the cluster report offline and then online. If it does, each run would ask for another and setup would never settle. I think it unlikely, but it deserves a look against a real cluster. I also leave the discarded session undisposed, as the failure path does today, because changing who owns it is a separate question.

Tests should hold ConfigureSession open with a task source and raise events meanwhile. Offline alone should end with Communicate throwing "Connection is not ready", ResetReady called and later telemetry dropped. Offline then online should give a second StartNewSession call and a working session with no further event. Offline, online, offline should end not ready with no repeat. A burst of online events should still produce one StartNewSession call. For the swap, an open connection should keep both the swap and an initialization queued, and if the swap gets the lock first, the new communicator should receive no Communicate call from that initialization until it reports online.

@@ -4,7 +4,9 @@
  * up. Online status or connectivity events move a private state from NotInitialized to Pending and
  * run one initialization. That initialization opens a session, calls StartNewSession and
  * ConfigureSession on the application service, and publishes the session through a completed task
- * source; offline events move an Initialized state back. Communicate and ConfigCommunicate both
+ * source; offline events move an Initialized state back, and one that arrives during an
+ * initialization discards its result, with a repeat if the cluster is online again by then.
+ * Communicate and ConfigCommunicate both
  * take an async lock and hand its token to a Connection wrapper, so the lock stays held until the
  * caller disposes the wrapper. The same lock serializes communicator swaps and initialization,
  * while a plain monitor guards the short swaps of state and task source.
@@ -27,7 +29,8 @@
         private readonly ApplicationService _applicationService;
         /// <summary>
         /// Moves to Pending in InitializeCluster and to Initialized after a configured session. It
-        /// goes back to NotInitialized on failure, on an offline event or on a communicator swap,
+        /// goes back to NotInitialized on failure, on an offline event or on a communicator swap.
+        /// While an initialization is queued or running it is Pending, Abandoned or Restarting,
         /// which keeps a burst of status events from starting more than one initialization.
         /// </summary>
         private InitializationState _initializationState;
@@ -152,10 +155,15 @@
                     _waitForClusterTask = new TaskCompletionSource<ICommunicationSession>();
                     _waitForClusterTask.SetCanceled();
                     // The new communicator's first online status initializes again, and its events
-                    // stay gated until then.
+                    // stay gated until then. An initialization still queued for _clusterSync was
+                    // asked for by the outgoing communicator, so it is called off.
                     if (_initializationState == InitializationState.Initialized)
                     {
                         _initializationState = InitializationState.NotInitialized;
+                    }
+                    else if (_initializationState != InitializationState.NotInitialized)
+                    {
+                        _initializationState = InitializationState.Abandoned;
                     }
                     _allowEvents = false;
                     _clusterCommunicator = communicator;
@@ -218,9 +226,10 @@
 
         /// <summary>
         /// Any status other than Offline starts an initialization, which InitializeCluster ignores
-        /// unless the state is NotInitialized; Offline resets only an Initialized state. For
-        /// example, Offline during Pending changes nothing and the running initialization still
-        /// completes. The status itself is forwarded whatever _allowEvents holds.
+        /// unless the state is NotInitialized or Abandoned; Offline resets an Initialized state and
+        /// abandons a Pending one. For example, Offline and then Online during Pending discards
+        /// the running initialization and repeats it. The status itself is forwarded whatever
+        /// _allowEvents holds.
         /// </summary>
         private void ClusterCommunicatorOnClusterStatusReceived(object sender, ClusterStatusReceivedEventArgs e)
         {
@@ -269,6 +278,13 @@
         {
             lock (_sync)
             {
+                if (_initializationState == InitializationState.Abandoned)
+                {
+                    // The initialization that is queued or running picks this up itself.
+                    _initializationState = InitializationState.Restarting;
+                    return;
+                }
+
                 if (_initializationState != InitializationState.NotInitialized)
                 {
                     return;
@@ -285,12 +301,19 @@
         /// <summary>
         /// Runs the whole sequence while holding _clusterSync, so Communicate callers and
         /// communicator swaps wait until the session is published and configured or the attempt has
-        /// failed.
+        /// failed or been discarded. A repeat queues for the lock again, so it does not keep a
+        /// waiting swap out.
         /// </summary>
         private async void InitializeClusterAsync()
         {
+            InitializationState outcome;
             using (await _clusterSync.Lock())
             {
+                if (!TryBeginAttempt())
+                {
+                    return;
+                }
+
                 try
                 {
                     Logger.Debug("Starting new session sequence...");
@@ -300,93 +323,144 @@
                     // The inner communicator's session is used directly, not wrapped in a
                     // Connection, as this method already holds _clusterSync.
                     var connection = await _clusterCommunicator.Communicate();
-                    var isValid = false;
-
-                    if (!isValid)
+                    await _applicationService.StartNewSession();
+
+                    // Skipped when the cluster went offline meanwhile. Events are opened before
+                    // ConfigureSession is awaited, so events raised while the session is being
+                    // configured are already forwarded.
+                    if (TryPublishSession(connection))
                     {
-                        await _applicationService.StartNewSession();
+                        Logger.Debug("Configurting the session");
+                        await _applicationService.ConfigureSession(connection);
                     }
 
-                    // Publishes the session: Communicate callers waiting on the lock receive it
-                    // once this method releases _clusterSync.
-                    TaskCompletionSource<ICommunicationSession> completionSource;
-                    lock (_sync)
+                    outcome = EndAttempt(null);
+                    if (outcome == InitializationState.Initialized)
                     {
-                        completionSource = _waitForClusterTask;
-                        _waitForClusterTask = new TaskCompletionSource<ICommunicationSession>();
-                        _waitForClusterTask.SetResult(connection);
-                    }
-
-                    if (!isValid)
-                    {
-                        completionSource.TrySetCanceled();
+                        Logger.Debug("New session created and configured");
                     }
                     else
                     {
-                        completionSource.TrySetResult(connection);
+                        Logger.Debug("Cluster went offline, new session discarded");
+                        _applicationService.ResetReady();
                     }
-
-                    Logger.Debug("Configurting the session");
-                    // Events are opened before ConfigureSession is awaited, so events raised while
-                    // the session is being configured are already forwarded.
-                    _allowEvents = true;
-                    await _applicationService.ConfigureSession(connection);
-                    Logger.Debug("New session created and configured");
-                    // Initialized is set only after configuration, and ResetClusterInitialization
-                    // returns unless the state is Initialized, so an offline event during this
-                    // sequence does not reset it.
+                }
+                catch (Exception e)
+                {
+                    outcome = EndAttempt(e);
+                    _applicationService.SetError(e);
+                }
+            }
+
+            // The state stays Restarting until the repeat gets the lock, so no online event can
+            // start a second one.
+            if (outcome == InitializationState.Restarting)
+            {
+                InitializeClusterAsync();
+            }
+        }
+
+        /// <summary>
+        /// Called once _clusterSync is held; false when the initialization was abandoned while it
+        /// waited for the lock.
+        /// </summary>
+        private bool TryBeginAttempt()
+        {
+            lock (_sync)
+            {
+                if (_initializationState == InitializationState.Abandoned)
+                {
+                    _initializationState = InitializationState.NotInitialized;
+                    return false;
+                }
+
+                _initializationState = InitializationState.Pending;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the session and opens the events in one step, so an offline event cannot fall
+        /// between the two. Communicate callers receive the session once _clusterSync is released.
+        /// </summary>
+        private bool TryPublishSession(ICommunicationSession session)
+        {
+            lock (_sync)
+            {
+                if (_initializationState != InitializationState.Pending)
+                {
+                    return false;
+                }
+
+                _waitForClusterTask = new TaskCompletionSource<ICommunicationSession>();
+                _waitForClusterTask.SetResult(session);
+                _allowEvents = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Settles the state after a sequence and returns it. Only an undisturbed success becomes
+        /// Initialized; Restarting is kept for the caller to act on, and anything else goes back to
+        /// NotInitialized so the next online event retries.
+        /// </summary>
+        private InitializationState EndAttempt(Exception error)
+        {
+            lock (_sync)
+            {
+                if (error == null && _initializationState == InitializationState.Pending)
+                {
                     _initializationState = InitializationState.Initialized;
-                }
-                catch (Exception e)
-                {
-                    // On failure the new source holds the same exception, so a later Communicate
-                    // rethrows it; the state goes back to NotInitialized so the next online event
-                    // retries.
-                    TaskCompletionSource<ICommunicationSession> completionSource;
-                    lock (_sync)
-                    {
-                        completionSource = _waitForClusterTask;
-                        _waitForClusterTask = new TaskCompletionSource<ICommunicationSession>();
-                        _waitForClusterTask.SetException(e);
-                    }
-
-                    completionSource.TrySetException(e);
+                    return _initializationState;
+                }
+
+                if (_initializationState != InitializationState.Restarting)
+                {
                     _initializationState = InitializationState.NotInitialized;
+                }
+
+                InvalidateSession(error ?? new Exception("Connection is not ready"));
+                return _initializationState;
+            }
+        }
+
+        /// <summary>
+        /// Closes the events and makes Communicate fail with the given reason until a new
+        /// initialization succeeds. The caller holds _sync.
+        /// </summary>
+        private void InvalidateSession(Exception reason)
+        {
+            _allowEvents = false;
+            _waitForClusterTask = new TaskCompletionSource<ICommunicationSession>();
+            _waitForClusterTask.SetException(reason);
+        }
+
+        /// <summary>
+        /// Resets an Initialized state. An initialization that is queued or running is marked
+        /// Abandoned and discards its own result; in NotInitialized there is nothing to do.
+        /// </summary>
+        private void ResetClusterInitialization()
+        {
+            lock (_sync)
+            {
+                if (_initializationState == InitializationState.Pending ||
+                    _initializationState == InitializationState.Restarting)
+                {
+                    _initializationState = InitializationState.Abandoned;
                     _allowEvents = false;
-                    _applicationService.SetError(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only from Initialized; in NotInitialized or Pending it returns at once, leaving a
-        /// running initialization to finish.
-        /// </summary>
-        private void ResetClusterInitialization()
-        {
-            TaskCompletionSource<ICommunicationSession> completionSource;
-            lock (_sync)
-            {
+                    return;
+                }
+
                 if (_initializationState != InitializationState.Initialized)
                 {
                     return;
                 }
 
                 _initializationState = InitializationState.NotInitialized;
-                _allowEvents = false;
-
                 Logger.Debug("Cluster connection invalidated");
-
-                // Installs a faulted source so Communicate fails with "Connection is not ready"
-                // until a new initialization succeeds.
-                completionSource = _waitForClusterTask;
-                _waitForClusterTask = new TaskCompletionSource<ICommunicationSession>();
-                _waitForClusterTask.SetException(new Exception("Connection is not ready"));
-            }
-
-            // Outside the monitor; TrySetException because the previous source was already
-            // completed when installed.
-            completionSource.TrySetException(new Exception("Connection is not ready"));
+                InvalidateSession(new Exception("Connection is not ready"));
+            }
+
             _applicationService.ResetReady();
         }
 
@@ -753,14 +827,18 @@
         }
 
         /// <summary>
-        /// Pending marks that InitializeClusterAsync has been started and not yet finished; the
+        /// Pending marks that InitializeClusterAsync has been started and not yet finished.
+        /// Abandoned is the same after an offline event or a swap, so its result is discarded;
+        /// Restarting is Abandoned with the cluster online again, so it is also repeated. The
         /// other two states are described at _initializationState.
         /// </summary>
         private enum InitializationState
         {
             NotInitialized,
             Pending,
-            Initialized
+            Initialized,
+            Abandoned,
+            Restarting
         }
     }
 }
